When a survey variable has choices without a saved percentage, the values shown for a simulation often do not add up correctly. Six choices with nothing saved each show 16.67, a total of 100.02. In other cases a rounding remainder is added to a choice whose percentage was already saved, so the user sees a number nobody entered. Saved percentages should always be shown exactly as saved. The choices without one should share what is left up to 100, differing by no more than about a hundredth, so that the total comes to 100. If the saved values already reach 100, the others stay at 0.

The present code builds one entry per choice, and an entry whose choice has no stored record is marked with a probability of -1. A flag drops to false as soon as one such choice appears, and CalculateMissingProbabilities then runs over the whole list. It recognises the missing entries by that -1, sums everything above -1, divides what is left up to 100 by the number of missing entries, rounds to two decimals and gives each of them the same value.

The first fault is in the rounding. Math.Round goes to the nearest hundredth, so the common share can come out too high as well as too low. The closing check only handles a total below 100. A total above 100 passes through untouched, although the method's own summary promises a total of 100 because most methods assume it.

Six choices with nothing stored show this plainly. The division gives 16.666 and so on, which rounds to 16.67, and six times that is 100.02. The closing check compares that with 100, finds it is not below, and the list goes back two hundredths over. Seven choices behave the same way: 14.29 each makes 100.03.

The second fault is where the correction lands when the total is short. It is added to the last entry of the full list, whatever that entry is, and the existing comment even admits that it may be one with a stored value. Take four choices where only the last has a record, stored as 0. The three missing ones get 33.33, the total is 99.99, and the last choice is then shown as 0.01. That contradicts the comment in the loop saying a stored record shows its saved percentage unchanged. A zero is probably a deliberate exclusion, and if the displayed numbers are saved back, the exclusion would be lost.

Both faults come from the same root. The method receives one mixed list, has to guess from a magic value which entries it may change, and forgets that distinction by the time it corrects the total. So I want the loop to record the distinction where it is actually known, at the lookup of the stored record. Each entry goes into a list of stored ones or a list of missing ones, as well as into the returned data. The flag and the -1 are then no longer needed.

A smaller fix would be to let the closing check also subtract when the total is too high, and to point it at the last missing entry. That would get the sum right, but it leaves the shares uneven. With twelve missing choices the present code gives eleven of them 8.33 and the last one 8.37. With more choices the last entry would drift further, and in the subtracting direction a very small share could even fall below zero. I prefer a split that is right from the start over a correction afterwards.

The split therefore counts in whole hundredths. The remainder up to 100 is turned into a number of hundredths, an integer division gives the amount every missing choice receives, and the modulo says how many choices get one hundredth more. Nothing is rounded upwards, so the shares can never add up to more than the remainder.

I give the extra hundredths to the last missing entries rather than the first. Three choices with nothing stored show 33.33, 33.33 and 33.34 today, and that answer is already right, so it should stay the same. Under the new lines six choices give 16.66 twice and 16.67 four times, which is 33.32 plus 66.68, exactly 100. The twelve-choice case becomes eight times 8.33 and four times 8.34. In the four-choice example the three missing entries get 33.33, 33.33 and 33.34, and the stored 0 remains 0.

The arithmetic is done in decimal. Adding values such as 33.33 as doubles can leave a total a hair below 100, and the present check would then add that hair to the last entry. Converting each stored double to decimal gives back the number as it was typed, for any sensible percentage. The entries themselves still hold doubles, so a consumer that sums them may see the usual binary noise, but no longer an error of a hundredth or more.

Stored percentages may have more than two decimals, since nothing in these lines restricts them. If one choice is stored as 33.333 and two are missing, the remainder is 66.667, which is not a whole number of hundredths. The split covers 66.66 as 33.33 each, and the last missing entry also takes the remaining 0.007 and becomes 33.337. That keeps the total at 100 and matches what the present code gives when the last choice is a missing one. This is why the spread between shares can exceed a hundredth by that small fraction.

When the stored values already reach or exceed 100, the remainder is clamped to zero and every missing entry gets 0, as now. Stored values of 80 and 40 with one missing choice still give 80, 40 and 0. I do not scale stored values down, because they belong to the user. For the same reason, when every choice has a record nothing is computed, even if the stored values add up to something else.

Dropping the -1 marker also changes one odd case. A record stored as -1 is currently taken for a missing one and overwritten whenever another choice has no record, whereas it will now be shown as it is. Such a value makes no sense as a percentage, but replacing it silently on display hides the problem, and the rule that stored values are shown as saved should have no exception. The split divides by the number of missing entries, so it must only run when there is at least one; the caller checks that the list is not empty.

Several comments describe the old behaviour and have to follow. The file header speaks of an even split that sums to 100, which is also not quite accurate, since stored values can exceed 100 on their own. The summary of the method that returns the probability data should state the rule for stored and missing choices, because that is what a caller relies on. The hundredth and the full 100 get named constants, so the split reads without bare numbers.

Tests should go through GetVariableProbabilityData. Three, six, seven and twelve choices with nothing stored should total 100 within a tiny tolerance, with the individual values checked for three and six. A stored 0 in last place must come back as 0 while the others share the rest. Stored values of 50 and 20 with three missing choices should still give 10 each. Stored totals of exactly 100 and above 100 should leave the missing ones at 0, and a stored 33.333 should pin down the finer remainder. The entries should also still come back in choice order, since the two new lists only refer to the same objects.

@@ -4,9 +4,10 @@
  * operations query and save through the injected unit of work, and creation and deletion also
  * append change-log entries through the context. Creating a simulation and updating its options
  * both check the simulation license counter before anything is changed. Probability editing reads
- * choices from the questionnaire data model, fills any gaps with an even split that sums to 100,
- * and writes the edits back one variable and choice at a time. Clearing respondents skips the unit
- * of work and runs raw SQL against the project database.
+ * choices from the questionnaire data model, shares whatever the stored percentages leave below
+ * 100 evenly among the choices that have none, and writes the edits back one variable and choice
+ * at a time. Clearing respondents skips the unit of work and runs raw SQL against the project
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         // Key to SurveySettings to retrieve the default number of case.
         public const string SIMULATION_DEFAULT_NUMBEROFCASE_SETTING_KEY = "Simulation_MaxNumberOfGeneratedCase";
 
+        // Total that the probabilities of all choices of a variable are expected to reach.
+        private const decimal FULL_PERCENTAGE = 100m;
+
+        // Smallest amount by which two computed probabilities may differ: computed values are
+        // handed out in whole hundredths of a percent.
+        private const decimal PERCENTAGE_STEP = 0.01m;
+
         /// <summary>
         /// Set once in the constructor; every query and SaveChanges call in this class goes through
         /// this unit of work.
@@ -173,7 +181,9 @@
         /// <summary>
         /// Returns a DTO with an empty probability list when the variable is not found, the
         /// simulation does not belong to the survey, or the variable has no choices. Otherwise the
-        /// list has one entry per choice, in choice-list order.
+        /// list has one entry per choice, in choice-list order. A choice with a stored record always
+        /// shows its saved percentage. The choices without one share what the stored percentages
+        /// leave below 100, or get 0 when the stored percentages already reach 100.
         /// </summary>
         public SimulationVariableProbabilityDTO GetVariableProbabilityData(int surveyId, int simulationConfigurationId, int variableId, string language)
         {
@@ -203,10 +213,11 @@
 
                 if (simulationConfiguration != null && variable.ChoiceList != null && variable.ChoiceList.Choices.Count() > 0)
                 {
-                    // Stays true only while every choice has a stored record; it becomes false as
-                    // soon as one choice lacks a record, and that triggers the redistribution
-                    // below.
-                    var createMissingProbabilityRecord = true;
+                    // Every entry goes into one of these two lists, depending on whether its choice
+                    // has a stored record. Both keep the choice-list order and refer to the same
+                    // objects as the returned list.
+                    var storedProbabilities = new List<SimulationProbabilityDTO>();
+                    var missingProbabilities = new List<SimulationProbabilityDTO>();
                     var existingProbabilities = UnitOfWork.ProbabilitySettings
                         .Where(probability => probability.SimulationConfigurationId == simulationConfigurationId && probability.VariableId == variableId).ToList();
 
@@ -225,22 +236,23 @@
                         {
                             // A choice with a stored record shows its saved percentage unchanged.
                             probability.Probability = existingProbabilityId.Percentage;
+                            storedProbabilities.Add(probability);
                         }
                         else
                         {
-                            // Mark the flag the createMissingProbabilityRecord as false if no probability exist for the current choice.
-                            probability.Probability = -1;
-                            createMissingProbabilityRecord = false;
+                            // The value can only be computed once all the stored percentages are
+                            // known, so the entry is set aside until the end of the loop.
+                            missingProbabilities.Add(probability);
                         }
 
                         variableProbabilityData.ProbabilitiesData.Add(probability);
                     }
 
-                    if (createMissingProbabilityRecord == false)
+                    if (missingProbabilities.Count > 0)
                     {
-                        // Entries still at -1 are filled in place, so the list returned to the
+                        // The missing entries are filled in place, so the list returned to the
                         // caller already contains the computed values.
-                        CalculateMissingProbabilities(variableProbabilityData.ProbabilitiesData);
+                        FillMissingProbabilities(storedProbabilities, missingProbabilities);
                     }
                 }
             }
@@ -249,33 +261,53 @@
         }
 
         /// <summary>
-        /// Distribute probabilities amongst the missing probabilities and make sure the total is 100% since most methods assume total to be 100.00 %
-        /// </summary>
-        private void CalculateMissingProbabilities(List<SimulationProbabilityDTO> probabilitiesData)
-        {
-            // The filter is deferred, but its Count() is taken before the loop assigns values, so
-            // the divisor is the number of entries still marked -1. The caller only calls this
-            // when at least one entry is missing, so the divisor is never zero.
-            var missingProbabilities = probabilitiesData.Where(o => o.Probability == -1);
-            var existingProbabilityTotal = probabilitiesData.Where(o => o.Probability > -1).Sum(o => o.Probability);
-            double missingProbability = 0;
-
-            // If the existing values already reach or exceed 100, each missing entry gets 0. For
-            // example, existing values 50 and 20 with three missing entries give (100 - 70) / 3 =
-            // 10 each.
-            if (existingProbabilityTotal < 100)
-                missingProbability = Math.Round(((100 - existingProbabilityTotal) / missingProbabilities.Count()), 2);
-
-            foreach (var probability in missingProbabilities)
-                probability.Probability = missingProbability;
-
-            // Final check to make sure ability totalize 100
-            existingProbabilityTotal = probabilitiesData.Sum(p => p.Probability);
-            // Rounding can leave the total short: three missing entries out of 0 get 33.33 each,
-            // for a total of 99.99, so the last entry in the list gets the remaining 0.01. That
-            // last entry may be one with a stored value.
-            if (existingProbabilityTotal < 100)
-                probabilitiesData.Last().Probability += (100 - existingProbabilityTotal);
+        /// Shares what the stored percentages leave below 100 among the entries without a stored
+        /// record, since most methods assume total to be 100.00 %. The stored entries are only read.
+        /// There must be at least one missing entry.
+        /// </summary>
+        private static void FillMissingProbabilities(List<SimulationProbabilityDTO> storedProbabilities, List<SimulationProbabilityDTO> missingProbabilities)
+        {
+            // Summing in decimal keeps values such as 33.33 exact, so no binary rounding noise ends
+            // up in the computed entries.
+            var storedTotal = storedProbabilities.Sum(o => (decimal)o.Probability);
+
+            // If the stored values already reach or exceed 100, each missing entry gets 0. For
+            // example, stored values 50 and 20 with three missing entries leave 30, so 10 each.
+            var remainder = Math.Max(0m, FULL_PERCENTAGE - storedTotal);
+            var shares = SplitPercentage(remainder, missingProbabilities.Count);
+
+            for (var i = 0; i < missingProbabilities.Count; i++)
+                missingProbabilities[i].Probability = (double)shares[i];
+        }
+
+        /// <summary>
+        /// Splits a percentage into the given number of shares, as evenly as whole hundredths allow.
+        /// The shares always add up to exactly the given percentage.
+        /// </summary>
+        private static decimal[] SplitPercentage(decimal percentage, int shareCount)
+        {
+            var totalSteps = (long)Math.Floor(percentage / PERCENTAGE_STEP);
+            var stepsPerShare = totalSteps / shareCount;
+            var extraSteps = totalSteps % shareCount;
+            var shares = new decimal[shareCount];
+
+            // The hundredths that cannot be divided evenly go to the last shares, one each: 100 in
+            // three shares gives 33.33, 33.33 and 33.34, and 100 in six shares gives 16.66 twice
+            // and 16.67 four times.
+            for (var i = 0; i < shareCount; i++)
+            {
+                var steps = stepsPerShare;
+                if (i >= shareCount - extraSteps)
+                    steps++;
+
+                shares[i] = steps * PERCENTAGE_STEP;
+            }
+
+            // Stored percentages with more than two decimals leave a part smaller than a hundredth,
+            // which the last share takes as well.
+            shares[shareCount - 1] += percentage - totalSteps * PERCENTAGE_STEP;
+
+            return shares;
         }
 
         /// <summary>
